Every copy of a game install includes the Cache folder under the game root. The client rebuilds that data by itself, yet it still adds to the free-space demand and the copy time. Callers should be able to leave the cache contents out, while the default behaviour stays as it is.

Today Create walks the whole tree under game.Root. It copies every file it finds, except where a newer file from VirtualStore replaces one under WTF. The Cache folder directly under Root is treated like any other folder. Its files end up in map, count toward required in the free-space check, and are copied and verified one by one. That data is disposable because the client regenerates it. For a fresh copy it mostly costs time and space and can carry stale entries.

I want an optional trailing parameter, skipCache, that defaults to false. The worker calls GameCopy.Create(game, r.useVirtual), so that call still compiles and copies everything as before. When the flag is on, I remove from files and dirs everything under Root's Cache folder right after Walk returns, before map is built. This keeps the rest of the flow unchanged. The required total is computed from map, so it shrinks on its own, and the directory creation loop never sees the dropped subfolders. The Cache folder's own entry stays in dirs, so the copy still has an empty Cache folder. I could pass an exclusion into Walk instead. But Walk is recursive and shared with the VirtualStore scan, and filtering afterward keeps the link check and the object cap working as they do now. That means a link inside Cache still stops the copy.

The prefix is Game.Child(game.Root, "Cache") followed by a backslash, compared without case. A sibling such as CacheNotes.txt at the root therefore does not match. Only the top-level Cache is affected, not folders of the same name deeper down such as inside WTF. The VirtualStore merge only reads WTF, so it cannot bring cache files back in. A test should check that the default call copies everything, and that with the flag a nested cache file is missing while the empty Cache folder exists.

For example, with Root D:\Games\WoW, the file D:\Games\WoW\Cache\WDB\enUS\itemcache.wdb is copied today and adds its length to required. With skipCache it is dropped. D:\Games\WoW\Cache\WDB leaves dirs, and D:\Games\WoW\Cache stays. D:\Games\WoW\CacheNotes.txt is copied in both cases.

@@ -28,7 +28,11 @@
             }
         }
 
-        public static object Create(Game game, bool useVirtual) {
+        /// <summary>
+        /// With skipCache the contents of the Cache folder directly under Root are left out; the
+        /// client rebuilds them, and the Cache folder itself is still created empty.
+        /// </summary>
+        public static object Create(Game game, bool useVirtual, bool skipCache = false) {
             game.RequireClosed();
             Game.Check(!WindowsAccess.Admin, "Перезапустите менеджер без повышения прав перед копированием.");
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -46,6 +50,12 @@
                        "Выберите другую исходную папку.");
             var files = new List<FileInfo>(); var dirs = new List<string>();
             Walk(game.Root, files, dirs);
+            if (skipCache) {
+                // Walk still visits Cache, so links and the object cap are checked there too.
+                string cache = Game.Child(game.Root, "Cache") + "\\";
+                files.RemoveAll(f => f.FullName.StartsWith(cache, StringComparison.OrdinalIgnoreCase));
+                dirs.RemoveAll(d => d.StartsWith(cache, StringComparison.OrdinalIgnoreCase));
+            }
             // Keys are root-relative paths with a leading backslash, such as "\WTF\Config.wtf".
             var map = files.ToDictionary(f => f.FullName.Substring(game.Root.Length), f => f, Game.Ignore);
             if (useVirtual) {
